A row whose entry has fewer than three levels still shows the extra drink slots. They keep whatever level, stars and drink an earlier entry left there when the row is reused, so a player sees levels that are not part of the exchange. The gift can also disagree with itself. The row draws it as claimable from the levels in the three slots only, while a tap on it checks every level in the entry. A row should show exactly its entry's levels, and the gift's drawn state should always match what a tap does.

Today `_initialize` walks at most three slots, stopping at `levelList.Count`. For each slot it writes the level label, sets the three star objects and picks the drink sprite and atlas. In the same loop it builds `rewardAvailable` from those slots. The comment above the loop already admits the gap: with two levels only slots 1 and 2 are written, and slot 3 keeps what it showed before. This row class lives inside a table that reuses its items. So a row that once showed levels 1, 2, 3 and is then given an entry with levels 5 and 6 shows Lv.5, Lv.6 and a stale Lv.3, with that level's old stars and its colored or gray drink.

`_showCupTip` already knows such a slot holds nothing. It returns early when `idx > m_info.levelList.Count`. The result is that the leftover drink is on screen, looks tappable, and does nothing when tapped. The root cause is that the drawing loop treats "no level for this slot" as "leave the slot alone" rather than as a state of its own.

The second problem is in the same loop. `rewardAvailable` there only looks at the levels that fit in a slot. `OnClickReward` runs its own `foreach` over the whole of `levelList`. For an entry with four levels and stars 3, 3, 3, 1, the drawn row counts the gift as available. It then shows either the pulsing gift with the claim button, note and count in the available color, or, if already claimed, the checkmark. A tap on that pulsing gift finds the fourth level short and opens the reward tip instead of claiming. The drawing and the gate use two rules that agree only when the list has three or fewer entries.

I want one place that answers "may this reward be claimed", and the tap already holds the right answer. It is the one that decides whether `RequestClaimReward` is sent, so it is the one the server probably agrees with. I pull that `foreach` into a private `_isRewardAvailable` that returns false on the first level under three stars and true otherwise. Both `_initialize` and `OnClickReward` call it.

For the four-level example above, the row then draws the locked state: gift alpha 0.5 and the count in the unavailable color. That matches what the tap does. An empty `levelList` stays available under both callers, exactly as the old loop and the old `foreach` each treated it, so nothing shifts there.

Moving the rule out of the slot loop means the loop no longer has to compute anything. It only has to draw. I rewrite it to visit all three slots every time. A slot with an index past `levelList.Count` has its whole `Drinks/i` object deactivated and is skipped. A slot with a level is activated first and then drawn.

Activating on every draw matters because rows are reused. A row that hid slot 3 for a two-level entry must show it again when it gets a three-level entry. Hiding the slot rather than blanking its label is the simpler choice. It also removes the dead tap target along with the stale picture, since a hidden drink sprite takes no clicks.

The drawing of one slot moves into `_drawSlot(Transform, int)`. It writes "Lv." plus the level and reads the star count from the proxy. It sets the sprite name to "Drink_" plus the level and chooses the gray atlas under three stars or the kept `m_drinkAtlas` otherwise. I also fold the three show-then-hide star blocks into one loop that sets `Star_s` active exactly when `s <= starNum`.

That matches the old outcome for every count. With two stars, the old code showed all three and then hid Star_3 because 2 < 3. Star_2 and Star_1 stayed on. The new loop gives true, true, false for Star_1, Star_2, Star_3, which is the same result. With zero stars both versions hide all three. With three or more both show all three. The reuse guarantee the old comment described still holds, because every star is set on every draw.

I considered keeping `rewardAvailable` inside the slot loop and extending the loop over the whole list, drawing only the first three. That keeps two copies of the rule alive, one in the loop and one in `OnClickReward`, which is exactly how they drifted. A single helper is shorter and cannot drift. I also considered leaving slot 3 visible but emptied, with a blank label and no stars. That would still leave a drink sprite that accepts taps and shows nothing, and it would need an "empty" sprite name I have no evidence exists. Deactivating the slot's own object needs nothing new from the prefab.

The gift section after the loop is untouched. It still hides every gift part, stops the pulse, and turns on only the parts of the claimed, claimable or locked state. The only difference is where `rewardAvailable` comes from. In `OnClickReward`, the loading check, the claimed check, the listener subscription before `RequestClaimReward` and the reward tip at T4 all stay as they are. The local star loop is simply replaced by the helper call.

`_showCupTip` keeps its guard, because `OnClickCupC` is still wired in `Awake` and a tap could in principle reach it before a redraw. Its comment, though, claims the extra slot "shows no level". Today that is false, and after the rewrite the slot is hidden, so I reword it to say the slot is hidden and the check only guards a stray tap. The header comment at the top of the file gets a clause saying unused slots are hidden. The comment inside `OnClickReward` that says every level must have three stars becomes a pointer to the shared rule.

Some edge cases need thought. `Awake` reads the drink atlas from slot 1's sprite before any slot is ever hidden, and `FindChild` finds inactive children too. Hiding a slot therefore does not break the atlas lookup or later `FindChild` calls on that slot. A row whose entry has more than three levels shows the first three, as before, but is now drawn locked when any level beyond the third lacks stars. That is the one visible change for such entries, and it is the point of the task. Rows with three or fewer levels draw the gift exactly as before.

A test on the prefab-backed item should pin down several things. Initialize with three levels, then with two, and the third slot object should be inactive. Initialize again with three, and it should be active with the new label. For stars 0 to 3, exactly that many star objects are active. With four levels at stars 3, 3, 3, 1, the gift has alpha 0.5, the claim button is inactive, and a tap does not send a claim request. With levels at 3, 3, 3, the button is active and a tap sends the request once. The existing prefab binding of `CupExchangeItem` in the social tests keeps working, since the component's public surface does not change.

@@ -2,7 +2,8 @@
  * Shows one table row of up to three drink levels with their star counts and a gift reward that
  * unlocks when the levels have three stars each. Awake wires tap and drag-start handlers on the
  * three drink sprites and the gift. InitData stores the entry and _initialize redraws the whole
- * row; forceUpdate redraws it again. Drink taps open a level tip through the shared
+ * row, hiding any drink slot past the entry's levels; forceUpdate redraws it again. Drink taps
+ * open a level tip through the shared
  * CupExchangeProxy dialog. A gift tap either sends a claim request, with the row redrawn on a
  * successful "cup exchange claim reward" message, or shows a reward tip.
  */
@@ -78,57 +79,26 @@
     private void _initialize()
     {
         // 1. 綁定資料
-        bool rewardAvailable = true;
-
-        int level;
+        // Every slot is visited: slots with a level are shown and drawn, and slots past the end
+        // of levelList are hidden, so a reused row shows no level left from its old data.
         Transform trans;
-        int starNum;
-        UISprite sprite;
-        // Fills at most three slots. With two levels, only slots 1 and 2 are written, and slot 3
-        // keeps what it showed before.
-        for (int i = 1; i <= 3 && i <= m_info.levelList.Count; ++i)
-        {
+        for (int i = 1; i <= 3; ++i)
+        {
+            trans = transform.FindChild("Drinks/" + i);
+            if (i > m_info.levelList.Count)
+            {
+                trans.gameObject.SetActive(false);
+                continue;
+            }
+
+            trans.gameObject.SetActive(true);
             // Slots are numbered from 1 and the list from 0, so slot i reads levelList[i - 1].
-            level = m_info.levelList[i - 1];
-
-            trans = transform.FindChild("Drinks/" + i);
-            trans.FindChild("Level_bottom/Text").GetComponent<UILabel>().text = "Lv." + level;
-
-            // star-info
-            starNum = CupExchangeProxy.getInstance().GetLevelStarNum(level);
-            // Every star is shown first and the checks below hide those not won, so a reused row
-            // shows the stars of its new data.
-            trans.FindChild("Star_all/Star_3").gameObject.SetActive(true);
-            trans.FindChild("Star_all/Star_2").gameObject.SetActive(true);
-            trans.FindChild("Star_all/Star_1").gameObject.SetActive(true);
-            if (starNum < 3)
-            {
-                trans.FindChild("Star_all/Star_3").gameObject.SetActive(false);
-            }
-            if (starNum < 2)
-            {
-                trans.FindChild("Star_all/Star_2").gameObject.SetActive(false);
-            }
-            if (starNum < 1)
-            {
-                trans.FindChild("Star_all/Star_1").gameObject.SetActive(false);
-            }
-
-            sprite = trans.FindChild("Drink").GetComponent<UISprite>();
-            sprite.spriteName = "Drink_" + level;
-            // Any shown level under three stars grays its drink and blocks the reward. For
-            // example, stars 3, 3, 2 give two colored drinks, one gray drink and rewardAvailable
-            // false.
-            if (starNum < 3)
-            {
-                rewardAvailable = false;
-                sprite.atlas = CupExchangeProxy.getInstance().Dialog.GrayAtlas.GetComponent<UIAtlas>();
-            }
-            else
-            {
-                sprite.atlas = m_drinkAtlas;
-            }
-        }
+            _drawSlot(trans, m_info.levelList[i - 1]);
+        }
+
+        // The gift follows the same rule as a tap on it, so a row never looks claimable when a
+        // tap would refuse the claim.
+        bool rewardAvailable = _isRewardAvailable();
 
         Transform trans_btn = transform.FindChild("GiftProps/Gift/Btn_claim");
         Transform trans_note = transform.FindChild("GiftProps/Gift/NoteTxt");
@@ -181,9 +151,51 @@
         }
     }
 
+    private void _drawSlot(Transform trans, int level)
+    {
+        trans.FindChild("Level_bottom/Text").GetComponent<UILabel>().text = "Lv." + level;
+
+        // star-info
+        // Star_1 to Star_3 each show only when the level has at least that many stars, so a
+        // reused row shows the stars of its new data.
+        int starNum = CupExchangeProxy.getInstance().GetLevelStarNum(level);
+        for (int s = 1; s <= 3; ++s)
+        {
+            trans.FindChild("Star_all/Star_" + s).gameObject.SetActive(s <= starNum);
+        }
+
+        // A level under three stars grays its drink; a level with three stars gets the drinks'
+        // own atlas back. For example, stars 3, 3, 2 give two colored drinks and one gray drink.
+        UISprite sprite = trans.FindChild("Drink").GetComponent<UISprite>();
+        sprite.spriteName = "Drink_" + level;
+        if (starNum < 3)
+        {
+            sprite.atlas = CupExchangeProxy.getInstance().Dialog.GrayAtlas.GetComponent<UIAtlas>();
+        }
+        else
+        {
+            sprite.atlas = m_drinkAtlas;
+        }
+    }
+
+    private bool _isRewardAvailable()
+    {
+        // Every level in levelList must have three stars, including any past the third slot that
+        // the row does not show. An empty levelList counts as available.
+        foreach (int level in m_info.levelList)
+        {
+            if (CupExchangeProxy.getInstance().GetLevelStarNum(level) < 3)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void _showCupTip(int idx)
     {
-        // A drink slot past the entry's levels shows no level, so its tap opens no tip.
+        // A drink slot past the entry's levels is hidden by _initialize; this only guards a tap
+        // that reaches it anyway, which opens no tip.
         if (idx > m_info.levelList.Count) { return; }
         // The tip opens at anchor T1 to T3 to match the tapped slot and gets that slot's level.
         CupExchangeProxy.getInstance().Dialog.ShowTip_Cup(transform.FindChild("TipsAnchor/T" + idx), m_info.levelList[idx - 1]);
@@ -209,16 +221,8 @@
         // A tap while a request is out waits for its answer, so one claim is sent at a time.
         if (CupExchangeProxy.getInstance().IsLoading()) { return; }
         // Stars are checked again from the proxy at tap time instead of being read from the drawn
-        // row. Every level in levelList must have three stars.
-        bool rewardAvailable = true;
-        foreach (int level in m_info.levelList)
-        {
-            if (CupExchangeProxy.getInstance().GetLevelStarNum(level) < 3)
-            {
-                rewardAvailable = false;
-                break;
-            }
-        }
+        // row, with the same rule that drew the gift.
+        bool rewardAvailable = _isRewardAvailable();
 
         if (rewardAvailable && !CupExchangeProxy.getInstance().HasClaimed(m_info.idx))
         {
